While the server configuration reloads, the only sign of how far it has come is the bar inside the window. The caption holds nothing but the title it was given, so a user who sees only the title learns nothing about progress.

Once progress has been reported, the caption should show the title followed by the same percentage the bar has, for example "Reloading - 46%". Before any report it should stay the plain title. Setting the title at any moment must keep working and must not lose the percentage. The bar and its texts stay as they are.

Today the form keeps two things apart that belong together. The Titlebar setter writes its value straight into Text, and the progress handler writes the truncated percentage into loginProgressBar1.Progress and then switches the bar to the retrieving text. Nothing carries the number from the handler to the caption. With the window partly covered or otherwise reduced to its title, a user cannot tell a reload that is nearly done from one that has just started.

The cause is that the caption has no state of its own. Text is both where the title is stored and what is displayed. If the handler simply appended a percentage to Text, the second event would append to an already decorated caption. If a caller then set Titlebar, the percentage would vanish until the next event. So I want the plain title and the latest percentage each remembered separately, with one place that composes the caption from both. The setter and the handler then only record their own part and ask for the caption to be rebuilt, and the order in which they run stops mattering.

The number in the caption should be the one the bar receives, not the raw fraction from the event. The bar starts at 20 and events fill the range from there to 100, so a raw fraction of 0.5 would read 50% in the caption while the bar stands at 60. Two different figures in one small window would look like a fault. I therefore take the truncated integer once and use it for both, which also keeps the rounding identical.

Before the first event I leave the percentage out. The constructor puts the bar at its start offset together with the connecting text, but that 20 is a fixed head start and not something the controller has reported. Printing it as a figure would claim progress nobody has measured. A nullable integer expresses this directly: null means no report yet, and the caption is then exactly the title, which is what callers get today. A report of 0 is different from no report, and it gives 20% because that is what the bar shows.

With a title of "Reloading" and a reported fraction of 0.33, the present lines compute 46.4, set the bar to 46 and leave the caption at "Reloading". With the new lines the bar is still 46 and the caption becomes "Reloading - 46%". If the title is then set to "Updating", the caption reads "Updating - 46%" at once. A following fraction of 1 gives 100 on the bar and "Updating - 100%".

Two smaller cases need care. A caller may never set Titlebar, in which case the caption is whatever InitializeComponent leaves in Text. I read that value right after the call, so the first event extends it and does not wipe it out. The other case is an empty or null title: a leading separator would look broken, so the caption is then the percentage alone, and without a report the value goes to Text just as it does now.

For callers the surface stays the same. NotificationDialog and StatusControl both create the form with the parameterless constructor, and Titlebar remains a write-only string property, so they keep compiling. What they will notice is the longer caption during a reload. Any code that finds this window by its exact caption would be affected, which probably does not exist but is worth a quick search. Keeping the title first means the caption at least still begins with it. The percentage needs no new translated text.

Tests should pin down the plain title before any event, the combined caption after one, a second event replacing the number and not adding another, and a title change after an event keeping the number. I would also check the caption when Titlebar is never set, and the empty title. The subscription pairing described in the header comment is not involved, because the caption is driven from the existing handler.

@@ -3,6 +3,8 @@
  * response to the server command controller's ConfigurationProgress event. The constructor starts
  * the bar at a fixed offset, sets the connecting text and subscribes to the event. Each event then
  * rescales the reported fraction into the rest of the bar and switches to the retrieving text.
+ * The resulting percentage also follows the title in the form's caption, so the two always show
+ * the same figure.
  * Closing the form removes the subscription, so the subscribe in the constructor and the
  * unsubscribe in FormClosing must stay paired.
  */
@@ -15,11 +17,16 @@
     public partial class ReloadingConfigurationProgress : Form
     {
         /// <summary>
-        /// Write-only; the value becomes the form's caption.
+        /// Write-only; the value becomes the form's caption, followed by the percentage once
+        /// progress has been reported.
         /// </summary>
         public string Titlebar
         {
-            set { Text = value; }
+            set
+            {
+                _title = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -28,9 +35,21 @@
         /// </summary>
         private readonly int _loginProgressStart = 20;
 
+        /// <summary>
+        /// The caption without the percentage.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// Percent the bar got from the latest event. Null until one arrives, because the start
+        /// offset is not reported progress.
+        /// </summary>
+        private int? _reportedPercent;
+
         public ReloadingConfigurationProgress()
         {
             InitializeComponent();
+            _title = Text;                                  // Keeps the initial caption when Titlebar is never set.
             loginProgressBar1.Speed = 3;                    // We don't know how much data has to be loaded, so just let the progress bar run (we can also make it slow down at the end).
             loginProgressBar1.Progress = _loginProgressStart;
             loginProgressBar1.Text = Strings.LoginProgressTextConnect;
@@ -61,9 +80,28 @@
             // 80 * 0.5 = 60, and 1 gives 100.
             double progress = _loginProgressStart + delta * e.Progress;
             // The cast truncates, so a fraction of 0.33 gives 46.4 and the bar shows 46.
-            loginProgressBar1.Progress = (int)progress;
+            var percent = (int)progress;
+            loginProgressBar1.Progress = percent;
 
             loginProgressBar1.Text = Strings.LoginProgressTextRetrievingData;
+
+            _reportedPercent = percent;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Builds the caption from the title and, once there is one, the reported percentage.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_reportedPercent == null)
+            {
+                Text = _title;
+                return;
+            }
+
+            var percentText = _reportedPercent.Value + "%";
+            Text = string.IsNullOrEmpty(_title) ? percentText : _title + " - " + percentText;
         }
     }
 }
